The quiz is meant to make the player add up three notes, but the wrong prices in a round are drawn at random from 1 to 99. Most sit far from the total, so a rough guess is enough. Two rounds of one game can also show the same notes in a different order, or simply the same total.

Wrong prices should be ones a player could reach by miscounting this wallet, with more of them as the game goes on. Rounds in one game should have different totals whenever the cash values allow it. Five rounds, four goods and prices of 1 to 99 stay.

The point of a round is that the player adds three notes and finds the good with that price. What decides whether any adding happens is the set of wrong prices. Today Ask hands the range 1 to 99 to Tools.RandomSubsetWithValidElements with a predicate that accepts the total, and asks for four. Going by the comment beside it, that yields the total plus three numbers with no relation to the wallet.

I take cash values of 1, 5, 10 and 20 as an example, since the real ones are set on the component. The quest [1,2,3] means 5, 10 and 20, a total of 35. Under the present lines the options may well be 8, 35, 62 and 91. A player who sees one large note and two smaller ones picks 35 without adding anything. Nothing in the draw prevents that, and with a range this wide it is probably the usual case.

The second weakness is in the quest list. DoStart reads each number below n cubed as three base-n digits, shuffles, drops totals of 100 or more and takes five. Order matters in that encoding: with four cash values, 27 gives [1,2,3] and 57 gives [3,2,1], the same three notes worth the same 35. Both can be among the five, and then the player answers the same sum twice in one game. Different notes that happen to reach an equal total have the same effect.

For the prices I want numbers that come out of a real slip. Forgetting a note gives the total minus its value, counting it twice gives the total plus its value, and taking it for another note gives the total with one value swapped for another. A slip in the tens column gives ten more or ten less. All of these can be computed from the quest and _value_cashes, so no new data has to be set on the component.

For the 35 wallet, those slips produce 15, 16, 20, 25, 26, 30, 31, 40, 45, 50 and 55 once repeats and the total itself are dropped. Four options such as 25, 30, 35 and 45 now really ask for the sum. The candidates are shuffled before any are taken, so the same wallet does not always bring the same wrong prices, and no single kind of slip is always present.

A simpler way would be to draw wrong prices from a narrow band around the total, say within five of it. I decide against it. Such numbers are close, but most do not match any mistake, and a player who adds the last digits alone can discard nearly all of them. Swapped and forgotten notes follow this wallet's own values, and the ten-off prices keep the last digit, so they catch a player who checks only the ones.

Giving three such prices from the very first round would be a hard start, so their number follows _progress. That field starts at 0 and goes up after each correct answer, so the first round asks for one near miss, the second for two, and every later round for three. Capping it at one less than the option count leaves room for the total. The remaining places are filled with random prices as today, so an early round still has options that are easy to rule out.

Near misses can run short. A total near 99 loses the ones above the limit, and a small total loses those below 1. With a single cash value of 30, the only total is 90; the candidates are 80, 60, 100 and 120, and just the first two survive. A late round wants three, so the random filler supplies the missing one. The filler excludes the total and the prices already chosen, which keeps all four prices different and the total present exactly once.

That last property matters because Ask finds the right option with cands.IndexOf(sum) directly after the draw. If the total were missing, the index would be -1 and the target sprite lookup would fail; if it appeared twice, one correct pick would be judged wrong. Near misses therefore drop anything equal to the total, which also covers a note swapped for itself. The finished list is shuffled once more so that the total is not always in the last place.

For the quest list, I group the shuffled combinations by total, keep groups up to 99, take five groups and use the first combination of each. Grouping keeps first-appearance order, so the rounds stay in random order and a total with many arrangements is still likelier to come up early, much as it is now. In the example, 27 and 57 fall into one group, and only whichever comes first in the shuffle can become a round.

Some cash values may allow fewer than five totals. With values of 1 and 10 there are four: 3, 12, 21 and 30. The list then holds four quests, and since Ask moves the current quest to the back of the list, the fifth round brings the first one again. That is the same wrap-around a short list gets today, so it needs no special case. The repeat at least carries more near misses than it did the first time.

The numbers 5, 4 and the price limit now matter in several places that have to agree: the quest filter and the price range, the goods and the prices, the length of the list and the check that leads to Finish. I give each a name and use it in all of them. The filter changes from below 100 to at most 99, which is the same condition for whole numbers. Finish is still reached after five correct answers.

The total is now needed when grouping, when building prices and in Ask, so it gets one small helper instead of a repeated Sum. The rest of the round stays as it is: Ask still pairs goods[i] with cands[i], and the price list is still something it can index and search. The header comment should also say how the rounds and prices are chosen, because that is now part of what the quiz does.

A test should pin properties and not particular prices, since everything goes through Random.value. For many quests, the four prices must be distinct, lie between 1 and 99 and contain the total once. With near misses asked for and enough available, at least that many wrong prices must belong to the slip set, and for 35 that is the list above. For a game, the totals must all differ when five or more are possible. The single value of 30 is worth its own case, because it forces the filler in a late round.

@@ -5,6 +5,11 @@
  * and calls Ask. Ask lays out the round in a tween and ends in Wait, the only state in which
  * Answer takes input. Feedback then returns to Wait, or after a correct pick moves on to Ask, or
  * to Finish once five rounds are done.
+ *
+ * The rounds of one game have different wallet totals as far as the cash values allow. Wrong
+ * prices are partly near misses, i.e. sums a player reaches by miscounting the wallet, and partly
+ * random. The first round has at least one near miss, the second two, and later rounds use near
+ * misses only, unless the wallet yields too few of them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +46,13 @@
     RowMajorNavi _rmn = null;
     IMObject _progress_bar;
 
+    // Correct answers needed to finish, and the number of quests prepared for one game.
+    const int RoundCount = 5;
+    // Goods shown per round, one of them priced at the wallet total.
+    const int OptionCount = 4;
+    // Upper bound for prices and therefore for wallet totals; the lower bound is 1.
+    const int MaxPrice = 99;
+
     State _state = State.Init;
     int _progress = 0;
     List<int[]> _next_quest;
@@ -76,12 +88,7 @@
 
     void DoStart()
     {
-      var n = _value_cashes.Length;
-      // Each x in 0..n³-1 is read as three base-n digits, one cash index each; e.g. n=4, x=27
-      // gives [1,2,3]. The list is shuffled first, and only sums under 100 are kept, which keeps
-      // the total below the 99 upper bound Ask draws prices from. Take may return fewer than five
-      // if few combinations pass.
-      _next_quest = Enumerable.Range(0, (int)Mathf.Pow(n, 3)).OrderBy(x => Random.value).Select(x => new[] { x / (n * n), x / n % n, x % n }).Where(x => x.Sum(y => _value_cashes[y]) < 100).Take(5).ToList();
+      _next_quest = MakeQuests();
       for (int i = 0; i < _options.childCount; ++i)
       {
         // Per-iteration copy so each listener passes its own option number.
@@ -98,11 +105,13 @@
       // Moves the current quest to the back so the next call takes the following one.
       _next_quest.Add(_next_quest[0]);
       _next_quest.RemoveAt(0);
-      var sum = _quest.Sum(x => _value_cashes[x]);
-      // Four prices from 1–99, the wallet total among them per the predicate. Option i shows
-      // goods[i] with price cands[i], so the target good is the one priced at the total.
-      var cands = Tools.RandomSubsetWithValidElements(Enumerable.Range(1, 99), x => x == sum, 4);
-      var goods = _sprite_goods.OrderBy(x => Random.value).Take(4).ToList();
+      var sum = Total(_quest);
+      // One near miss in the first round, one more each round until every wrong price is one.
+      var near_count = Mathf.Min(_progress + 1, OptionCount - 1);
+      // The wallet total is among the prices exactly once. Option i shows goods[i] with price
+      // cands[i], so the target good is the one priced at the total.
+      var cands = MakePrices(_quest, near_count);
+      var goods = _sprite_goods.OrderBy(x => Random.value).Take(OptionCount).ToList();
       _right_index = cands.IndexOf(sum);
       _wrong_count = 0;
       SyncViews();
@@ -179,7 +188,7 @@
         sequence.AppendCallback(() => {
           _progress++;
           _progress_bar.Do("DoShowStar", _progress);
-          if (_progress >= 5)
+          if (_progress >= RoundCount)
             Finish();
           else
             Ask();
@@ -229,6 +238,62 @@
       _rmn.enabled = _state == State.Wait;
     }
 
+    // Cash value of a quest, which holds three indices into _value_cashes.
+    int Total(int[] quest)
+    {
+      return quest.Sum(x => _value_cashes[x]);
+    }
+
+    List<int[]> MakeQuests()
+    {
+      var n = _value_cashes.Length;
+      // Each x in 0..n³-1 is read as three base-n digits, one cash index each; e.g. n=4, x=27
+      // gives [1,2,3]. The list is shuffled first, then grouped by total, so that the same notes
+      // in another order, or other notes of equal worth, cannot make a second round. There may be
+      // fewer quests than rounds if few totals pass; Ask then starts over with the first one.
+      return Enumerable.Range(0, n * n * n)
+        .OrderBy(x => Random.value)
+        .Select(x => new[] { x / (n * n), x / n % n, x % n })
+        .GroupBy(x => Total(x))
+        .Where(g => g.Key <= MaxPrice)
+        .Take(RoundCount)
+        .Select(g => g.First())
+        .ToList();
+    }
+
+    // Returns OptionCount different prices in random order: the total of the quest, up to
+    // near_count near misses, and random prices for the places left.
+    List<int> MakePrices(int[] quest, int near_count)
+    {
+      var sum = Total(quest);
+      var prices = NearMisses(quest).OrderBy(x => Random.value).Take(near_count).ToList();
+      prices.Add(sum);
+      var fillers = Enumerable.Range(1, MaxPrice)
+        .Where(x => !prices.Contains(x))
+        .OrderBy(x => Random.value)
+        .Take(OptionCount - prices.Count)
+        .ToList();
+      prices.AddRange(fillers);
+      return prices.OrderBy(x => Random.value).ToList();
+    }
+
+    // Every valid price that a single slip in adding up the quest leads to.
+    List<int> NearMisses(int[] quest)
+    {
+      var sum = Total(quest);
+      // A slip in the tens column.
+      var misses = new List<int> { sum - 10, sum + 10 };
+      foreach (var index in quest)
+      {
+        var value = _value_cashes[index];
+        // The note is forgotten, counted twice, or taken for another one.
+        misses.Add(sum - value);
+        misses.Add(sum + value);
+        misses.AddRange(_value_cashes.Select(other => sum - value + other));
+      }
+      return misses.Where(x => x != sum && x >= 1 && x <= MaxPrice).Distinct().ToList();
+    }
+
     Sequence Speak(AudioClip ac, float ratio = 1f)
     {
       // Hands the clip to the global speak handler; the `as` cast yields null if the result isn't
